The operation document view holds on to the first document it is given. If the view is later handed another document as its data context, its title and every panel already opened go on showing the first one. A panel opened before any document arrives stays empty for good.

When the data context becomes another operation document, the view model the view exposes, its title and its opened panels should move to it. Panels not yet opened must not be created, and a panel given a context of its own keeps it. A null or unrelated context should leave the last document in place, as now.

The view model is read lazily from the data context. The comment on ViewModel says Title is copied once, on the first read that finds a view model, and the value then sits in the _viewModel field. Nothing in that arrangement reacts to a later change of DataContext, so the first document found is the document the view keeps.

The panels have the same weakness one level down. The comment in MainWindow states that each panel is created on first request and then kept, that its DataContext is whatever ViewModel returns at creation, and that a null there is never replaced. So a panel can be wrong in two ways: bound to a document the view no longer holds, or bound to nothing because it was asked for too early.

Take a view whose data context is document A with the title "Order 1", with the main panel opened. Now DataContext is set to document B, titled "Order 2". Today ViewModel still returns A, Title stays "Order 1" and the main panel shows A, although the control's own DataContext is B. With the change, ViewModel returns B, Title becomes "Order 2" and the same main panel instance is bound to B.

The second example starts with no document. WiresWindow is requested while DataContext is null, so the panel is built with a null context. Then A arrives. Today the view itself recovers, because ViewModel keeps trying until it finds something, but that panel stays blank. With the change, the arrival of A reaches the panel, whose null context is replaced by A.

The natural signal for both cases is the DataContextChanged event, which WPF raises on the control itself. I subscribe in the constructor, next to the existing Loaded subscription and in the same style. The control listens to its own event, so there is no outside publisher to keep it alive and nothing to unsubscribe from.

I considered making ViewModel compare its field with DataContext on every read instead. That fixes the property but not the panels, because nobody reads the property on behalf of a panel that is already open. Creating fresh panels for each document would also work, but it throws away the state that the MainWindow comment says is meant to survive. Rebinding the existing instances is the smaller step and honours that intent.

What to do when the new value is not an operation document needs a decision. An inherited data context can turn null for a moment when a control leaves the visual tree, and blanking the whole view then would be a regression. Today a view model once found outlives such a change, so the handler returns at once when the new value is null or of another type.

I also want to keep the laziness. If no view model has been read and no panel exists, a change of data context has nothing to refresh, and the handler neither fills _viewModel nor touches Title. The first read still does that work, so code that sets the data context and reads ViewModel later sees the title copied at the same moment as before. Only when a view model was already taken does the handler replace it and copy the new title.

Reaching the panels needs some care, because their public properties create on demand. Walking through MainWindow, WiresWindow and the rest would build all nine panels at the first switch, including ones the user never opened. The enumeration therefore reads the backing fields directly and skips the null ones. A panel that does not exist yet needs no help: it takes its context from ViewModel when it is created, and by then ViewModel returns the new document.

The panel properties are public, so other code may have given a panel a context of its own. Overwriting that blindly would change behaviour somebody could depend on. The loop rebinds a panel only when its context is null or is the very view model being replaced, and any other object is left alone. The null test stands apart from the comparison with the previous model because another listener may read ViewModel before this handler runs, and then the previous model is already the new one while an early panel is still empty.

Going from A to null and back to A should be quiet. The null is ignored, and on the return the previous and next models are the same object, so the title is not copied again. Panels bound to A are assigned A once more, which WPF treats as no change. Several quick switches also work out, since each one compares against the model left by the one before.

Two comments stop being true and have to be rewritten: the summary on ViewModel, which says the title is copied once, and the note in MainWindow, which says a null context is never replaced. I state the new rule in both places, and in the summary on ViewModel also the case where an unrelated value is ignored. The only new import is System.Collections.Generic, for the sequence of created panels.

Existing use keeps working. The activity creates the view through the parameterless constructor and returns it as an IView, and neither that constructor's signature nor the type changes. Whether any present screen swaps the document on a live view still has to be checked; if none does, the visible gain is probably limited to panels requested before their document arrives.

A test should create the view on an STA thread, set A, request two panels, set B, and check that ViewModel, Title and both panels follow while the panel instances stay the same. It should then set null and expect B to remain. A second case should request a panel before any document and expect it to receive the first one. A third should give one panel a foreign context and confirm it survives a switch. It is also worth pinning that a switch leaves the unopened panels' fields null, since that is the easiest part to break later.

@@ -1,4 +1,5 @@
 using AvalonDock;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using QUARATOR.Financial.DALDAVEL.OperationDocument;
@@ -13,9 +14,11 @@
     public partial class OperationDocumentFullView : RContentControl
     {
         /// <summary>
-        /// Read lazily from DataContext, and Title is copied once on the first read that finds a
-        /// view model. While DataContext is not an EditOperDocumentViewModel, each read returns
-        /// null and tries again.
+        /// Read lazily from DataContext, and Title is copied on the first read that finds a view
+        /// model. Until one is found, each read returns null and tries again. After that the view
+        /// model is replaced, and Title copied again, whenever DataContext changes to another
+        /// EditOperDocumentViewModel. Any other value, null included, leaves the last view model
+        /// in place.
         /// </summary>
         public EditOperDocumentViewModel ViewModel
         {
@@ -41,7 +44,8 @@
         {
             // Each panel below is created on first request and then kept, so showing it again
             // reuses the same instance and its state. Its DataContext is whatever ViewModel
-            // returns at creation, and a null there is never replaced later.
+            // returns at creation. When the view receives another document, the panels already
+            // created are moved to it, and so are those created while there was no document.
             get
             {
                 if (_MainWindow == null)
@@ -203,6 +207,36 @@
         }
         DockableContent _analSignWindow;
 
+        /// <summary>
+        /// Уже созданные окна
+        /// </summary>
+        IEnumerable<DockableContent> CreatedPanels
+        {
+            // Reads the fields and not the properties, because a property would create the panel
+            // that nobody has asked for yet.
+            get
+            {
+                DockableContent[] panels =
+                {
+                    _MainWindow,
+                    _wiresWindow,
+                    _wiresTreeWindow,
+                    _summWindow,
+                    _accountWindow,
+                    _testWindow,
+                    _currentTestWindow,
+                    _analiticalSignFullView,
+                    _analSignWindow
+                };
+
+                foreach (DockableContent panel in panels)
+                {
+                    if (panel != null)
+                        yield return panel;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -214,6 +248,9 @@
             // Docking is deferred to Loaded, so the main panel is added only once this control and
             // its DockManager are loaded.
             this.Loaded += new RoutedEventHandler(ROperDocEditWindow_Loaded);
+            // The view can be given another document while its panels are already open.
+            this.DataContextChanged +=
+                new DependencyPropertyChangedEventHandler(ROperDocEditWindow_DataContextChanged);
         }
 
         /// <summary>
@@ -226,6 +263,36 @@
             // Every Loaded event shows the main panel again, and the cached instance is reused.
             this.MainWindow.ShowAsDocument(this.DockManager);
             MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Событие...Смена Операционного документа, с которым работает окно
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ROperDocEditWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DataContext can turn null for a moment, for example when the control leaves the
+            // visual tree. The last document stays in place then.
+            EditOperDocumentViewModel next = e.NewValue as EditOperDocumentViewModel;
+            if (next == null)
+                return;
+
+            // If no view model has been read yet, the ViewModel property picks up the new one on
+            // its first read and copies Title itself.
+            EditOperDocumentViewModel previous = _viewModel;
+            if (previous != null && !ReferenceEquals(previous, next))
+            {
+                _viewModel = next;
+                Title = next.Title;
+            }
+
+            foreach (DockableContent panel in CreatedPanels)
+            {
+                // A panel that was given some other context from outside keeps it.
+                if (panel.DataContext == null || ReferenceEquals(panel.DataContext, previous))
+                    panel.DataContext = ViewModel;
+            }
         }
 
         private void DockManagerDocumentClosing(object sender, CancelEventArgs e)
